Dispose in the compression writer handles two unrelated shutdown jobs in one long inline body. One job stops the background callback thread: clear the running flag, pulse the monitor, join, forget the thread. The other closes the text writer and swallows any failure. Their comments, conditions and error handling are interleaved, which makes the required order hard to see and either step hard to reuse. Please split the two jobs into separate, clearly named pieces. Dispose should just run them in order, and its behaviour must stay exactly the same, including repeated calls.

Today Dispose does everything inline. If `thread` is not null, it sets the volatile `isRunningCallback` to false. It then takes `callbackLock` and calls `Monitor.Pulse` on it, joins the thread and sets `thread` to null. After that block, whatever its outcome, it enters a try. Inside the try it checks `writer` for null and calls `writer.Close()` and then `writer.Dispose()`. A catch of `Exception` swallows anything those calls throw. Comments explain each ordering decision, but they sit in the middle of one method that does two different things.

The weakness is structural. Stopping the callback thread and closing the writer are independent. One is about thread coordination and the other about resource cleanup. Their only coupling is that the writer must be closed after the thread has ended. As written, that ordering rule is not visible at a glance. You have to read through the pulse, the join and the null assignment before reaching the writer. Nothing can reuse the stop sequence either. If the other part of this partial class ever needs to stop the callback loop, for example on a failure path, it would probably have to copy those lines.

My plan is to pull each job into its own private method in a small "Shutdown" region: one that stops the callback thread and one that closes the writer. Dispose then becomes two calls in the fixed order, with a single comment stating that order. The header comment at the top of the file already lists the order: clear the flag, pulse, join, close. That stays true. I will add a sentence saying each step is safe to repeat, because that is the property the split should preserve.

I also considered collapsing the writer cleanup to a single call. `TextWriter.Close` and `TextWriter.Dispose` both run the same virtual `Dispose(bool)`, so calling both looks redundant. But `Close` is virtual, and a derived writer could do extra work in an override. Dropping either call could change behaviour for such a writer. The task is to restructure without changing what happens, so both calls stay, in the same order, inside the same swallowing try.

The thread-stopping method keeps the exact sequence. It returns early when `thread` is null. Otherwise it sets `isRunningCallback` to false before taking the lock, pulses `callbackLock` while holding it, joins, and then nulls the field. The early return is equivalent to the old `if (thread != null)` wrapper and only flattens the nesting. The comments about the flag being cleared before the pulse, and about Pulse needing the lock, move with the code unchanged. The comment about a second call skipping the join is reworded from "a second Dispose" to "a second call", because the method is no longer Dispose itself. It stays true for Dispose too, since Dispose calls it.

The writer-closing method moves the null check outside the try. That changes nothing observable, because reading a field and comparing it with null cannot throw. The try still covers exactly `Close` and `Dispose`, and the catch still swallows `Exception` with the same comment. The note that the writer field is not reset afterwards stays accurate and stays next to the code it describes. I deliberately leave the field as it is. Resetting it would be a behaviour change, however harmless it looks.

Take Dispose on an instance with a live callback thread and a non-null writer. Today the flag becomes false, the monitor is pulsed, Dispose blocks until the thread ends, `thread` becomes null, and the writer is closed and disposed. In the new shape, the thread-stopping method does the first four steps and returns. Only then does the writer-closing method run, so the writer is still closed strictly after the join. Call Dispose a second time and, both before and after the change, the thread step is skipped because `thread` is null. `Close` and `Dispose` are called on the writer again, and any exception from the already-closed writer is swallowed.

Second case: no thread was ever started and `writer` is null. Today the `if (thread != null)` block is skipped, the try finds a null writer, and nothing happens. In the new shape, the thread method returns at its first check, the writer method returns at its first check, and again nothing happens. In neither case can Dispose throw, unless `thread.Join()` throws, which is the same exposure as before.

The threading semantics need one careful look. `isRunningCallback` is volatile and written outside the lock. The callback loop, probably in the other part of this partial class, presumably reads the flag after waking on `callbackLock`. Moving these statements into a method does not change the memory ordering. The volatile write still happens before the lock is acquired, and `Monitor.Pulse` still happens inside the lock. Nothing new is locked, so no new deadlock can appear. Dispose still blocks on `Join` as before.

No other code has to change. Both new methods are private. `Dispose` and `ToString` keep their signatures, and the `IDisposable` contract is untouched. No callers of this type turned up by name, and with private helpers none could be affected anyway. No new imports are needed, because `Monitor` comes from `System.Threading` and `TextWriter` from `System.IO`, both already imported.

Tests should pin down the ordering and the idempotence, since those are what the split could break. One test uses a writer subclass that records when `Close` is called, alongside a callback thread that records when it exits. It should check that the thread's exit is recorded before the writer's close. A second test calls Dispose twice on an instance whose writer throws on its second close. It checks that neither call throws and that the thread is joined only once. A third covers an instance with neither a thread nor a writer, where Dispose must simply return.

What I am not doing matters as much. I am not changing the lock object, the pulse-versus-pulse-all choice, or the unbounded `Join`. I am not touching the fields or the constructor. Those could be debated separately. Folding them in here would turn a behaviour-preserving restructure into a behaviour change, which this task explicitly is not.

@@ -3,7 +3,8 @@
  * across threads, a random starting progress id, a status report that ToString passes through, and
  * an optional background thread and text writer that Dispose shuts down. Shutdown runs in a fixed
  * order: clear the running flag, pulse the callback monitor, join the thread, then close the
- * writer.
+ * writer. Each of the two steps is safe to repeat: the thread is stopped at most once, and a
+ * failing close never throws.
  */
 using System;
 using System.Data.SqlClient;
@@ -98,6 +99,58 @@
 
 		#endregion
 
+		#region Shutdown
+
+		/// <summary>
+		/// 	Signals the callback thread to stop and waits for it to end. Does nothing when no thread is running.
+		/// </summary>
+		private void StopCallbackThread()
+		{
+			if (thread == null)
+			{
+				return;
+			}
+
+			// The flag is cleared before the pulse. Monitor.Pulse must be called while holding
+			// callbackLock, which is why it sits inside the lock block.
+			isRunningCallback = false;
+
+			lock (callbackLock)
+			{
+				Monitor.Pulse(callbackLock);
+			}
+
+			// Join blocks until the background thread has ended, so anything run after this
+			// method sees the thread finished.
+			thread.Join();
+			// With the thread set to null, a second call skips the stop-and-join step.
+			thread = null;
+		}
+
+		/// <summary>
+		/// 	Closes the text writer, if any. Any exception from closing is swallowed, so this never throws.
+		/// </summary>
+		private void CloseWriter()
+		{
+			if (writer == null)
+			{
+				return;
+			}
+
+			// The writer field is not reset afterwards.
+			try
+			{
+				writer.Close();
+				writer.Dispose();
+			}
+			catch (Exception)
+			{
+				//Swallow exceptions here
+			}
+		}
+
+		#endregion
+
 		#region IDisposable Members
 
 		/// <summary>
@@ -106,37 +159,9 @@
 		/// <filterpriority>2</filterpriority>
 		public void Dispose()
 		{
-			if (thread != null)
-			{
-				// The flag is cleared before the pulse. Monitor.Pulse must be called while holding
-				// callbackLock, which is why it sits inside the lock block.
-				isRunningCallback = false;
-
-				lock (callbackLock)
-				{
-					Monitor.Pulse(callbackLock);
-				}
-
-				// Join blocks Dispose until the background thread has ended, so the writer is
-				// closed only after that.
-				thread.Join();
-				// With the thread set to null, a second Dispose skips the stop-and-join step.
-				thread = null;
-			}
-			// Any exception from closing the writer is swallowed, so this step never throws. The
-			// writer field is not reset afterwards.
-			try
-			{
-				if (writer != null)
-				{
-					writer.Close();
-					writer.Dispose();
-				}
-			}
-			catch (Exception)
-			{
-				//Swallow exceptions here
-			}
+			// Fixed order: the callback thread is stopped and joined before the writer is closed.
+			StopCallbackThread();
+			CloseWriter();
 		}
 
 		#endregion
